When a round is restarted, balls that already exist are reinitialised with a new direction but keep their old position, so they begin the new round wherever the last one left them, often clustered or near an edge. Only newly created balls get a random start point. The start area is also fixed to x −2..2 and y −4..4 and cannot be changed without editing code, which does not suit other screen sizes or camera setups. Reused balls should start from a fresh random point, just like new ones. The start area should be adjustable per scene, with today's area as the default.

The coroutine works through the names Ball_1 to Ball_N one frame at a time. If `GameObject.Find` returns null, it instantiates a new ball at a random point. The x value comes from `UnityEngine.Random.Range(-2f, 2f)` and the y value from `UnityEngine.Random.Range(-4f, 4f)`. Then it sets the colour and calls `Init` with a random angle. If a ball with that name already exists, the else branch only draws a new angle and calls `Init`. Nothing in that branch touches the ball's transform.

Restart calls `Start` again on the camera's component, so on every round after the first, most or all balls take the else branch. Their start positions are then whatever the previous round's physics left behind. That makes the first round and later rounds behave differently. In round one the balls are spread uniformly over the start area. In later rounds they start in a pattern the player has already seen, and they may be bunched together. The two branches should agree on where a ball begins.

The second gap is the literal bounds. The ±2 and ±4 are written straight into the `Instantiate` call, and the comment above it repeats them. A scene with a different camera size or orientation would need a code change to move them. The component is added from code elsewhere, through `AddComponent<SpawnBalls>()` followed by setting `Ball`, and it can also sit on a camera in the editor. Public fields fit both cases. I will add `SpawnHalfWidth` and `SpawnHalfHeight` with initialisers of 2 and 4. A component added by `AddComponent` picks up those initialisers, so that caller keeps exactly today's area without any change.

Both branches need the same random point, so I will put the sampling in one private helper, `RandomStartPosition`, that returns a `Vector2`. The new-ball branch passes it to `Instantiate` as before, using the same implicit Vector2 to Vector3 conversion the current call already relies on. The reuse branch assigns it to `newBall.transform.position`, which gives z = 0, the same z a freshly instantiated ball gets. The helper draws x first and then y, which is the order of the current inline calls, so the sequence of random draws for a new ball stays the same.

I considered storing a min and max per axis, or a `Rect`. A half-extent centred on the origin is what the current numbers already express, and it keeps the inspector to two values. A negative value entered by mistake would flip the range. I will run each value through `Mathf.Abs` so the area is still centred and the same size. A value of 0 collapses that axis to the origin, which is a legitimate choice and not an error.

Here are two examples. In the first, a scene uses the defaults and ball 3 does not exist yet. Today it lands somewhere in x −2..2, y −4..4. With the change it lands in the same area, because the half sizes are 2 and 4. In the second, Ball_4 survives from a previous round at, say, (1.9, −3.8). Today `Init` gives it a new angle but it launches from (1.9, −3.8). With the change it is first moved to a new point inside ±2, ±4 and then initialised. With `SpawnHalfWidth` set to 1, both new and reused balls stay within x −1..1.

I am setting the transform directly. If the ball carries a Rigidbody2D, a direct transform write teleports it, and `Init` is probably what sets the new velocity right after. Colour and sorting order are not reapplied in the reuse branch. That is still correct because a given name always maps to the same parity. The header comment currently says a reused ball is "reinitialised in place". That becomes false, so I will reword it to say the ball is moved to a fresh start position. I will also rewrite the inline comment that quotes the fixed ranges.

A play-mode test should restart twice and check two things. Every ball should lie within the configured half extents right after its frame of the coroutine. A reused ball's position should differ from where it was before the restart, in the overwhelming majority of draws. Another check should set negative half sizes and confirm that positions stay within the absolute bounds.

@@ -1,7 +1,8 @@
 /*
  * Spawns or reuses balls named Ball_1 to Ball_N, one per frame, giving each a random direction.
  * Even numbers become clickable blue balls and odd numbers green ones. A ball that already exists
- * under a name is reinitialised in place rather than duplicated.
+ * under a name is reused rather than duplicated: it is moved to a fresh random start position and
+ * reinitialised. The start area is centred on the origin and its size is set in the inspector.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,19 @@
 public class SpawnBalls : MonoBehaviour
 {
     public GameObject Ball;
+    // Half the width and half the height of the area balls start in, centred on the origin.
+    // The defaults give x −2..2 and y −4..4.
+    public float SpawnHalfWidth = 2f;
+    public float SpawnHalfHeight = 4f;
+
+    // Picks a random point inside the spawn area. Abs keeps the area valid if a negative size is
+    // entered in the inspector.
+    private Vector2 RandomStartPosition()
+    {
+        float halfWidth = Mathf.Abs(SpawnHalfWidth);
+        float halfHeight = Mathf.Abs(SpawnHalfHeight);
+        return new Vector2(UnityEngine.Random.Range(-halfWidth, halfWidth), UnityEngine.Random.Range(-halfHeight, halfHeight));
+    }
     private GameObject newBall;
     private int _number;
     public void Start()
@@ -34,8 +48,8 @@
 
             if (newBall == null)
             {
-                // Start positions are random within x −2..2 and y −4..4.
-                newBall = Instantiate(Ball, new Vector2(UnityEngine.Random.Range(-2f, 2f), UnityEngine.Random.Range(-4f, 4f)), Quaternion.identity);
+                // Start positions are random within the spawn area.
+                newBall = Instantiate(Ball, RandomStartPosition(), Quaternion.identity);
                 newBall.name = "Ball_" + _number;
                 // Range 0..257 maps to roughly 0 to π radians in Ball.Init, so balls start moving
                 // sideways or upward.
@@ -57,6 +71,9 @@
             else
             {
                 
+                // A reused ball is moved back into the spawn area so it does not start the
+                // round wherever the previous one left it.
+                newBall.transform.position = RandomStartPosition();
                 float angle = UnityEngine.Random.Range(0f, 257f);
                 if (_number % 2 == 0)
                 {
